The sign-in dialog freezes while it signs in. Authentication, the permission check and the version check all run inside the button handler, so with a slow server the window does not repaint or move, and it looks as if the program has hung. The dialog should stay responsive for the whole attempt. While an attempt is running, its fields and button should be unavailable, a second attempt should not start, and the dialog should not close. Results, error messages, automatic sign-in and the values read after the dialog closes should stay as they are.

Pressing the button runs everything in _loginButton_Click. It sets the wait cursor, calls Authenticate, then HasPermissions, then CheckVersionCompatibility, and only then sets DialogResult to OK. All of that happens on the UI thread. Authenticate is probably a remote call, and the version check may be one as well, so the length of the handler depends on the server and the network and not on anything the dialog controls.

While the handler runs, no window message is processed. The form cannot repaint, cannot be dragged, and Windows may mark it as not responding. The wait cursor is the only hint that something is going on, and that is little help when the window itself looks dead. The cause is simply where the three calls run, so the remedy is to move those calls and leave their order and meaning alone.

I want the three calls on a worker thread and everything that touches controls on the UI thread. A BackgroundWorker fits well. System.ComponentModel is already imported, the class is an ordinary WinForms component that can be set up next to _autoLoginTimer, and it raises its completion event through the synchronization context captured when the work starts. That context is the one of the UI thread, because the work starts from a click or a timer tick.

Task.Run with await would read more compactly, but it needs a language and framework level that I cannot confirm from this code. Calling Application.DoEvents between the three calls would not help either, since the time is spent inside each call. A raw thread with Invoke would rebuild by hand what the worker already offers, including the transfer of exceptions.

The transfer of exceptions matters because the present code relies on it. A false result from Authenticate becomes a CannotGetUserProfileException, a missing permission becomes a NotEnoughPermissionException, and both land in the catch block together with whatever the calls throw themselves. The worker catches anything thrown in DoWork and hands over the same object as the Error of the completion arguments. The error branch can therefore go on working with a variable named ex of the same runtime type, and any type test on it gives the same answer.

Take an attempt where Authenticate needs eight seconds and then returns false. Today the handler sits in that call for eight seconds with a frozen window, throws, resets the cursor and goes on to the error text. With the new arrangement the handler returns as soon as the work is started, the window keeps painting for those eight seconds, and the completion handler then receives the CannotGetUserProfileException in Error and prepares the same text, beginning with Resource.UnknownErrorMsg.

For an accepted login, Authenticate and HasPermissions both return true, the version check fills _needToDownloadNewClient and _clientInstallerName, and DialogResult becomes OK. Under the new code the same values are reached in the same order, except that the result is set in the completion handler. The two fields are written by the worker before completion is raised, so whoever reads them after the dialog closes finds them filled.

The worker must not read controls. Today the user name and password are taken straight from the text boxes as the arguments of Authenticate. I read both on the UI thread before the work starts and pass them as one small private object, which is the argument the worker casts back. The inputs are disabled during the attempt, so the text in the boxes cannot drift away from what was submitted.

A responsive window brings a problem the frozen one did not have: the user can act during the attempt. Disabling the two boxes, the check box and the button handles ordinary clicks and the Enter key. It does not handle the automatic sign-in timer, whose tick probably calls the click handler directly. If a tick arrived during a running attempt, RunWorkerAsync would throw an InvalidOperationException, so the handler returns at once when the worker is busy, before it resets DialogResult.

Closing needs the same care. FormClosing currently cancels only when DialogResult is None, and on a modal form WinForms sets Cancel before raising the event when the close button is used. That result alone would let the dialog disappear while the worker still signs in, leaving the caller with a cancelled dialog and a service that may log in a moment later. I refuse every close while the worker is busy. That costs the user nothing compared with today, since a blocked UI thread cannot react to the close button either.

The refusal must not block our own closes after completion. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so when the completion handler sets OK, or calls Close for automatic sign-in, FormClosing sees an idle worker and a result other than None. That is also why I ask IsBusy directly and keep no separate flag that could fall out of step.

The inputs and the cursor are restored as the first step of completion, for success and failure alike. This order matters for the failure path, because that path ends by moving focus to _passwordTextBox, and a disabled control cannot take focus. Putting the cursor and the four Enabled assignments in one helper with a single parameter makes sure that whatever is switched off at the start is switched on again at the end.

What I still have to check is whether BadgingService depends on the calling thread. If Authenticate opens a channel that remembers the synchronization context for callbacks, those would arrive on another thread than before. A culture set only on the UI thread would not apply to the worker either, though the text shown for a failure is still prepared on the UI thread. BadgingService creates the dialog with a title, the permissions and the settings, and later reads NeedToDownloadNewClient and ClientInstallerName, and none of those members change shape.

Tests should use a service whose Authenticate can be held open. While it is held, the dialog should process messages, keep its inputs disabled, ignore a second call of the click handler and refuse a close. Once released with true, the result should be OK and both properties should carry the version check's values. Once released with false or with an exception, the same message as today should appear, the inputs should be enabled and the password box should have focus.

@@ -3,7 +3,9 @@
  * permissions and the client version, and remembers the last user name. The constructor fills the
  * fields from the last-login info. For auto-login or command-line credentials, it hides the form
  * and starts a timer whose tick runs the same handler as the Sign in button. A successful attempt
- * sets DialogResult to OK, and FormClosing refuses every close while the result is None. After a
+ * sets DialogResult to OK, and FormClosing refuses every close while the result is None or while
+ * an attempt is still running. The service calls run on a background worker so that the dialog
+ * stays responsive, and their outcome is handled back on the UI thread. After a
  * successful login, NeedToDownloadNewClient and ClientInstallerName hold what the version check
  * returned.
  */
@@ -92,6 +94,13 @@
 
         private void _loginButton_Click(object sender, EventArgs e)
         {
+            // The auto-login timer calls this handler directly, so a disabled button alone does
+            // not rule out a second attempt.
+            if (_loginWorker.IsBusy)
+            {
+                return;
+            }
+
             // Resetting to None makes FormClosing block any close until this attempt sets OK or
             // Cancel.
             this.DialogResult = DialogResult.None;
@@ -104,38 +113,51 @@
                 return;
             }
 
-            try
-            {
-                this.Cursor = Cursors.WaitCursor;
-                // Both a failed authentication and a missing permission are thrown, so they reach
-                // the same message and logging path in the catch block.
-                if (!BadgingService.Instance.Authenticate(_userNameTextBox.Text, _passwordTextBox.Text, false))
-                {
-                    throw new CannotGetUserProfileException();
-                }
-
-                if (!BadgingService.Instance.HasPermissions(_requiredPermissions))
-                {
-                    throw new NotEnoughPermissionException();
-                }
-
-                // Both ref arguments are fields that the public properties expose after the dialog
-                // closes.
-                BadgingService.Instance.CheckVersionCompatibility(ref _needToDownloadNewClient, ref _clientInstallerName);
-
+            SetSignInInProgress(true);
+            // The text boxes are read here because the worker thread must not touch controls.
+            _loginWorker.RunWorkerAsync(new LoginCredentials { UserName = _userNameTextBox.Text, Password = _passwordTextBox.Text });
+        }
+
+        private void OnLoginWorkerDoWork(object sender, DoWorkEventArgs e)
+        {
+            LoginCredentials credentials = (LoginCredentials)e.Argument;
+
+            // Both a failed authentication and a missing permission are thrown; the worker passes
+            // every exception on to OnLoginWorkerCompleted, which has one message and logging path.
+            if (!BadgingService.Instance.Authenticate(credentials.UserName, credentials.Password, false))
+            {
+                throw new CannotGetUserProfileException();
+            }
+
+            if (!BadgingService.Instance.HasPermissions(_requiredPermissions))
+            {
+                throw new NotEnoughPermissionException();
+            }
+
+            // Both ref arguments are fields that the public properties expose after the dialog
+            // closes.
+            BadgingService.Instance.CheckVersionCompatibility(ref _needToDownloadNewClient, ref _clientInstallerName);
+        }
+
+        private void OnLoginWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            SetSignInInProgress(false);
+
+            if (e.Error == null)
+            {
                 // On a form shown with ShowDialog, setting DialogResult to OK closes it;
-                // FormClosing lets this through because the result is no longer None.
+                // FormClosing lets this through because the result is no longer None and the
+                // worker is no longer busy.
                 this.DialogResult = DialogResult.OK;
-                this.Cursor = Cursors.Default;
 
                 if (BadgingService.Instance.IsAutoLoginEnabled)
                 {
                     Close();
                 }
             }
-            catch (Exception ex)
-            {
-                this.Cursor = Cursors.Default;
+            else
+            {
+                Exception ex = e.Error;
 
                 //For authentication we are not using typed exception because this is very custom stuff due to possible additional considerations
                 string message = Resource.UnknownErrorMsg;
@@ -171,11 +193,24 @@
             _passwordTextBox.Focus();
         }
 
+        /// <summary>
+        /// Locks the input controls and shows the wait cursor while an attempt runs, and reverts
+        /// both when it ends.
+        /// </summary>
+        private void SetSignInInProgress(bool inProgress)
+        {
+            this.Cursor = inProgress ? Cursors.WaitCursor : Cursors.Default;
+            _userNameTextBox.Enabled = !inProgress;
+            _passwordTextBox.Enabled = !inProgress;
+            _rememberMeCheckBox.Enabled = !inProgress;
+            _loginButton.Enabled = !inProgress;
+        }
+
         private void FormLoginDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Covers every close path, including the close button, until a login attempt sets a
-            // result.
-            if (this.DialogResult == System.Windows.Forms.DialogResult.None)
+            // Refuses a close without a result, and any close during a running attempt. The close
+            // button of a modal form sets Cancel first, so the result alone is not enough there.
+            if (this.DialogResult == System.Windows.Forms.DialogResult.None || _loginWorker.IsBusy)
             {
                 e.Cancel = true;
             }
@@ -236,6 +271,7 @@
             this._userNameTextBox = new MetroFramework.Controls.MetroTextBox();
             this._passwordTextBox = new MetroFramework.Controls.MetroTextBox();
             this._autoLoginTimer = new Timer(this.components);
+            this._loginWorker = new System.ComponentModel.BackgroundWorker();
 
             ((System.ComponentModel.ISupportInitialize)(this._metroStyleManager)).BeginInit();
             this.SuspendLayout();
@@ -318,6 +354,12 @@
             //_autoLoginTimer
             //
             this._autoLoginTimer.Tick += new System.EventHandler(this.OnAutoLoginTimer);
+
+            //
+            //_loginWorker
+            //
+            this._loginWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.OnLoginWorkerDoWork);
+            this._loginWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.OnLoginWorkerCompleted);
 
             // 
             // FormLoginDialog
@@ -363,5 +405,15 @@
         private MetroCheckBox _rememberMeCheckBox;
         private MetroButton _loginButton;
         private Timer _autoLoginTimer;
+        private BackgroundWorker _loginWorker;
+
+        /// <summary>
+        /// Carries the entered values from the UI thread to the login worker.
+        /// </summary>
+        private class LoginCredentials
+        {
+            public string UserName { get; set; }
+            public string Password { get; set; }
+        }
     }
 }
